Changes to stored sessions and the analytic summary can act on a state that no longer holds. An edit can bring back a session that was removed a moment earlier, a removal can fail because the session has just gone, and updating the summary with the very one that is stored destroys it instead of keeping it. Each change should be decided against what is stored when it is made. Editing a missing session must leave storage untouched, and an edit that fails for any storage reason should answer false, as saving does. Otherwise recorded data is silently wrong.

The class comment promises that every change runs in its own write transaction, and that is true of the writing itself. It is not true of the decisions that lead to the writing. RemoveSessionByID calls Find first and opens the transaction afterwards, and EditSession does its Find on one use of the Realm property and then hands over to SaveSession, which opens the realm again and starts a transaction of its own.

That gap matters because a Realm read outside a transaction sees a snapshot, while starting a write moves the instance on to the latest version and keeps other writers out. Whatever Find returned before that point is only a guess about what will be there once the write begins. StorageManager is registered as a singleton for IStorageManager, so a background save and a screen that deletes a session go through the same object, probably on different threads at times.

Take a stored session with id "a1". EditSession finds it, and before SaveSession starts its transaction another thread removes "a1". SaveSession then adds with update: true, which inserts when nothing matches, so "a1" is back and the caller gets true. With the lookup inside the transaction there are only two orders. Either the removal comes first, Find returns null, nothing is written and the answer is false, or the edit comes first, answers true, and the removal then takes the session away.

RemoveSessionByID has the mirror image of this. If two threads both remove "a1", both can find it; the second one to get the write lock then calls Remove on an object whose row is already gone, and Realm refuses that with an exception. Removing a session that is absent is meant to be a quiet no-op, as the early return shows, so the second caller should get exactly that. Looking the session up under the lock gives it.

The summary has a different form of the same mistake. UpdateAnalyticSummary deletes every stored AnalyticSummary and then adds the argument, assuming the argument is a fresh object. But GetCurrentAnalyticSummary hands out the managed object itself, so a caller can quite naturally pass that same object back. It is then deleted in the loop, and Add receives an object without a row. I expect Realm either to treat it as already managed and do nothing, which leaves the store empty, or to throw; in neither case is the summary updated as asked.

For that case I compare each stored summary with the argument using Equals, which for managed Realm objects compares the underlying row and not the C# reference. A plain reference check would not do, because ToList materialises new wrapper objects for the same row. With one stored summary S passed back in, kept is S, the loop removes nothing, Add is skipped, and one summary remains. With a fresh object, kept is null, all the old ones go and the new one is added, which is the replacement that happens today.

To make the pattern hard to get wrong I want one private helper, Change, that begins the write, passes the realm to a function and commits only if that function returns true. Disposing a Realm transaction that was not committed rolls it back, so returning false and throwing both leave storage as it was. I could keep using realm.Write and set a captured flag instead, but then an edit that finds nothing would still commit an empty transaction, and each method would have to carry its own flag.

Another option is to keep the early Find and merely repeat it inside the transaction. That saves taking the write lock when the session is missing, but it leaves two checks where only the second means anything. The cost of the single check is that removing or editing an unknown id now waits for any writer in progress. These are small, rare operations, so I accept that. It also means that removing an unknown id while the same thread already has a write open now fails, as removing a known one already does; I should still check that no caller does so.

EditSession can no longer simply delegate to SaveSession, since that would open a second transaction and restore the gap. It therefore repeats the Add with update: true inside its own change. It also needs the blank id refusal that it has been getting from SaveSession, so it tests the id up front and answers false, the same answer a blank id ends up with today.

Error handling needs a deliberate choice there. At present an exception from the lookup in EditSession escapes, while one from the write is caught in SaveSession and becomes false. Once lookup and write share a transaction, splitting those two makes little sense, so I wrap the whole of EditSession the way SaveSession is wrapped. RemoveSessionByID and the two summary methods have no result to report a failure through, so their exceptions keep reaching the caller.

ClearAnalyticSummary already looks up and deletes inside one transaction, so it is not broken. I still move it to Change so that all writes go through one route, and it reports whether there was anything to delete, which avoids committing when the store holds no summary. What a caller gets from it is unchanged: afterwards no summary is stored.

Tests should pin the outcomes and not the mechanism. Editing an unknown id answers false and adds nothing, editing a stored one answers true and leaves a single row, and removing the same id twice is quiet both times. Passing the result of GetCurrentAnalyticSummary back into UpdateAnalyticSummary leaves exactly that one summary, and a fresh one replaces whatever was there. The race itself can be made repeatable by holding a write open on a second thread, removing the session in it, and committing only after the edit has started; the edit must then answer false and the session must stay gone.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the sessions and the analytic summary in the default realm. Every change runs in its
-    /// own write transaction.
+    /// own write transaction, and what it acts on is looked up inside that same transaction.
     /// </summary>
     public class StorageManager : IStorageManager
     {
@@ -31,11 +31,13 @@
 
             try
             {
-                var realm = Realm;
-                // update: true replaces a stored session with the same id instead of adding a
-                // second one.
-                realm.Write(() => realm.Add(session, update: true));
-                return true;
+                return Change(Realm, realm =>
+                {
+                    // update: true replaces a stored session with the same id instead of adding a
+                    // second one.
+                    realm.Add(session, update: true);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -45,50 +47,82 @@
 
         public void RemoveSessionByID(string sessionId)
         {
-            var realm = Realm;
-            var session = realm.Find<CprSessionTable>(sessionId);
-            if (session == null)
+            Change(Realm, realm =>
             {
-                return;
-            }
+                var session = realm.Find<CprSessionTable>(sessionId);
+                if (session == null)
+                {
+                    return false;
+                }
 
-            realm.Write(() => realm.Remove(session));
+                realm.Remove(session);
+                return true;
+            });
         }
 
         public bool EditSession(CprSessionTable session)
         {
-            // Only a session that is already stored can be edited.
-            if (Realm.Find<CprSessionTable>(session?.Id) == null)
+            var id = session?.Id;
+            if (string.IsNullOrWhiteSpace(id))
             {
                 return false;
             }
 
-            return SaveSession(session);
+            try
+            {
+                return Change(Realm, realm =>
+                {
+                    // Only a session that is still stored can be edited; one that was removed in
+                    // the meantime must not come back.
+                    if (realm.Find<CprSessionTable>(id) == null)
+                    {
+                        return false;
+                    }
+
+                    realm.Add(session, update: true);
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void UpdateAnalyticSummary(AnalyticSummary analyticSummary)
         {
             // One summary at a time: the new one replaces whatever was kept before.
-            var realm = Realm;
-            realm.Write(() =>
+            Change(Realm, realm =>
             {
-                foreach (var summary in realm.All<AnalyticSummary>().ToList())
+                var stored = realm.All<AnalyticSummary>().ToList();
+                // The caller may hand back the stored summary itself, which has to survive.
+                var kept = stored.FirstOrDefault(summary => summary.Equals(analyticSummary));
+                foreach (var summary in stored)
                 {
-                    realm.Remove(summary);
+                    if (!ReferenceEquals(summary, kept))
+                    {
+                        realm.Remove(summary);
+                    }
                 }
-                realm.Add(analyticSummary);
+
+                if (kept == null)
+                {
+                    realm.Add(analyticSummary);
+                }
+                return true;
             });
         }
 
         public void ClearAnalyticSummary()
         {
-            var realm = Realm;
-            realm.Write(() =>
+            Change(Realm, realm =>
             {
-                foreach (var summary in realm.All<AnalyticSummary>().ToList())
+                var stored = realm.All<AnalyticSummary>().ToList();
+                foreach (var summary in stored)
                 {
                     realm.Remove(summary);
                 }
+                return stored.Count > 0;
             });
         }
 
@@ -107,5 +141,23 @@
         }
 
         public void SaveRecords(List<CprMeterSessionFileRecord> records, string sessionId) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Runs the change in one write transaction and commits it only when it returns true.
+        /// Otherwise, or when it throws, disposing the transaction rolls it back.
+        /// </summary>
+        private static bool Change(Realm realm, Func<Realm, bool> change)
+        {
+            using (var transaction = realm.BeginWrite())
+            {
+                if (!change(realm))
+                {
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+        }
     }
 }
